When the asset bundle manifest loads without error, the command fires the state machine's Complete trigger. If that transition throws, for example because the current state does not accept Complete, the exception escapes the load callback. The command then stays retained forever and the preloader never gets a loading error. This failure should be reported the same way as a manifest error, and the command should end failed and released.

On the success branch, OnLoadingComplete calls ApplicationStateMachine.Fire with Trigger.Complete and then starts the StartApplication coroutine, which releases the command at the end of the frame. Nothing guards the Fire call. If it throws, the exception leaves OnLoadingComplete before CoroutineManager.StartCoroutine is reached. Release is never called, so the Retain from Execute leaks. No PreloaderEvent.LoadingError is dispatched, so the preloader keeps waiting with nothing on screen. The exception travels back into whatever raised the loader's Complete event, which is probably the loader's own coroutine. There it only ends up in the console.

The error branch already does the right thing for a manifest error: it dispatches LoadingError with a message, calls Fail and then Release, and returns before the coroutine. I want the failed transition to take the same exit. Copying those three calls a second time would invite drift, so I move them into one private helper that takes the message. Both failure paths call it. The helper keeps the ordering that the existing comment explains, Fail before Release, so the command ends marked as failed. The manifest-error text stays exactly "Error loading asset bundle manifest:\n" plus _loader.Error, so anything listening for LoadingError sees the same payload as today.

For the transition I wrap only the Fire call in a try/catch on System.Exception, written fully qualified so no new using is needed. In the catch I log through DlLogger.LogInfo in the Preloading category, as the file already does for the manifest error. I then report "Error starting application after loading asset bundle manifest:\n" plus the exception message and return. I leave StartCoroutine outside the try on purpose. Catching its failures too would risk calling Release twice if a coroutine had already been scheduled. One limit remains: if Fire throws partway through a transition, the state machine may be left half-moved. The command cannot undo that, but the user at least sees an error instead of a stall.

Two examples. With Error empty and a Fire that succeeds, today the trigger fires, the coroutine starts and the command is released at the end of that frame. That stays the same. With Error empty and a Fire that throws, today nothing is dispatched and the command is never released. Afterwards LoadingError is dispatched with the new message, and then Fail and Release run immediately. With Error set to "404", the dispatched text is "Error loading asset bundle manifest:\n404" both before and after, followed by Fail and Release.

A test should mock the state machine so Fire throws. It should then check that exactly one LoadingError is dispatched with the starting-application text, that the command is failed and released, and that no coroutine is started. It should also pin down the manifest-error message unchanged and confirm that the success path still schedules StartApplication rather than releasing synchronously.

@@ -45,6 +45,17 @@
             _loader.Complete += OnLoadingComplete;
         }
 
+        /// <summary>
+        /// Reports a loading error to the preloader, marks the command as failed and releases it.
+        /// </summary>
+        private void FailLoading( string message ) {
+            Dispatcher.Dispatch( PreloaderEvent.LoadingError, message );
+
+            // Fail comes before Release so the command ends marked as failed.
+            Fail();
+            Release();
+        }
+
         private IEnumerator StartApplication() {
             // Waiting for the end of the frame delays Release until the end of the frame in which
             // the Complete trigger was fired.
@@ -58,16 +69,22 @@
 
             // A null or empty Error counts as success.
             if( string.IsNullOrEmpty( _loader.Error ) ) {
-                ApplicationStateMachine.Fire( ApplicationStateMachine.Trigger.Complete );
+                try {
+                    ApplicationStateMachine.Fire( ApplicationStateMachine.Trigger.Complete );
+                }
+                catch( System.Exception e ) {
+                    // A throwing transition would otherwise leave the command retained forever and
+                    // the preloader waiting without any error; the return skips the coroutine below.
+                    DlLogger.LogInfo( DlLogger.LogCategory.Preloading, "Application state transition failed:" + e.Message );
+                    FailLoading( "Error starting application after loading asset bundle manifest:\n" + e.Message );
+                    return;
+                }
             }
             else {
                 DlLogger.LogInfo( DlLogger.LogCategory.Preloading, "Asset bundle manifest error:" + _loader.Error );
-                Dispatcher.Dispatch( PreloaderEvent.LoadingError, "Error loading asset bundle manifest:\n" + _loader.Error );
 
-                // Fail comes before Release so the command ends marked as failed; the return skips
-                // the coroutine below.
-                Fail();
-                Release();
+                // The return skips the coroutine below.
+                FailLoading( "Error loading asset bundle manifest:\n" + _loader.Error );
                 return;
             }
 
